After the skill zip is saved, the settings form gives only its file name and tells the user to upload it, so they must find the folder again themselves. Show the saved zip selected in Explorer. Opening the automation log should work as it does today.

When the save succeeds, the status text is built from `Path.GetFileName(dialog.FileName)`, so the folder is dropped. If I save to `D:\Work\galdavio-pro-skill.zip`, the form says the skill is saved as `galdavio-pro-skill.zip` and asks me to upload it, with nothing about `D:\Work`. The upload is the very next step, so having the file at hand matters more than a longer sentence. Putting the full path in the status would help a little, but the user would still have to browse there.

`OpenAutomationLog` already does what I need: it starts `explorer.exe` with `/select,` and a quoted path when the file exists, and opens the folder otherwise. It is tied to one fixed file and one journal name. A second method with the same launch code would be mostly duplication, so I turn that body into `ShowInExplorer`, which takes the file and the journal name, and let `OpenAutomationLog` call it. The file comes in as a function because the diagnostics directory is looked up inside `Task.Run` today; passing a ready string would move that lookup to the UI thread and outside the exception filter.

For the log, the directory now comes from the file path, which leads back to the diagnostics directory. With `automation.jsonl` present it is still selected; without it the folder still opens, and failures are still reported as `automation-log-open`. For the example zip, Explorer gets `/select,"D:\Work\galdavio-pro-skill.zip"`. The quotes keep paths with spaces whole. I copy the path out of the dialog first, since the worker may run after the dialog is disposed.

An Explorer failure must not look like a failed save. `ShowInExplorer` catches the expected exceptions itself and journals them as `automation-skill-show`, so the saved message stays. The show call comes after `SaveSkillZip`, so a save that throws opens nothing. A test should pin down those two outcomes, plus the log with and without its file. The header comment on background work also needs to cover more than the log.

@@ -1,7 +1,7 @@
 /*
  * Runs the automation actions of the settings form: clearing the always-allowed app lists, showing
  * and changing each agent app's connection, copying a setup snippet, saving a skill zip and
- * opening the automation log folder. Inspection, connect/remove and log opening run through
+ * opening the automation log folder. Inspection, connect/remove and opening Explorer run through
  * Task.Run tied to _lifetime.Token, then update controls only if the form is not disposed. A
  * shared _agentBusy flag lets one connect or remove run at a time and keeps the row buttons
  * disabled meanwhile. RunAgentAction ends by calling RefreshAgentApps, which rebuilds every row
@@ -159,6 +159,9 @@
         {
             AgentClients.SaveSkillZip(dialog.FileName);
             _automationToolsStatus.Text = "Skill saved as " + Path.GetFileName(dialog.FileName) + ". Upload it in Claude's skill settings.";
+            // Read before the dialog is disposed, because Explorer is started from a worker.
+            var savedZip = dialog.FileName;
+            ShowInExplorer(() => savedZip, "automation-skill-show");
         }
         catch (Exception ex) when (ex is AgentClientException or IOException or UnauthorizedAccessException)
         {
@@ -166,19 +169,26 @@
             _automationToolsStatus.Text = "The skill could not be saved: " + ex.Message;
         }
     }
-    private async void OpenAutomationLog()
+    private void OpenAutomationLog() => ShowInExplorer(
+        () => Path.Combine(new AppPaths().DiagnosticsDirectory, "automation.jsonl"),
+        "automation-log-open");
+    /// <summary>
+    /// findFile runs on the worker too, so a failure to work out the path is also reported under
+    /// journalName.
+    /// </summary>
+    private async void ShowInExplorer(Func<string> findFile, string journalName)
     {
         try
         {
             await Task.Run(() =>
             {
-                var directory = new AppPaths().DiagnosticsDirectory;
+                var file = findFile();
+                var directory = Path.GetDirectoryName(file)!;
                 Directory.CreateDirectory(directory);
-                var logFile = Path.Combine(directory, "automation.jsonl");
                 var info = new System.Diagnostics.ProcessStartInfo { FileName = "explorer.exe" };
-                // With a log file, Explorer opens the folder with that file selected; otherwise it
+                // If the file exists, Explorer opens the folder with it selected; otherwise it
                 // opens the folder, which CreateDirectory has ensured exists.
-                info.Arguments = File.Exists(logFile) ? "/select,\"" + logFile + "\"" : "\"" + directory + "\"";
+                info.Arguments = File.Exists(file) ? "/select,\"" + file + "\"" : "\"" + directory + "\"";
                 info.UseShellExecute = true;
                 using var opened = System.Diagnostics.Process.Start(info);
             }, _lifetime.Token);
@@ -188,7 +198,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
-            UiWorkJournal.Report("automation-log-open", ex);
+            UiWorkJournal.Report(journalName, ex);
         }
     }
 }
